When the world-chase self-test goes wrong, its log rarely says why. The waits for the teleport and for each of the three world chases end silently, so a finished wait and one that ran out of time look the same. Two of the chases fail with "no chase in the world" whether nothing started or another mode was picked.

Please have the log show how long each of these waits took and whether it timed out. A timeout should also report the player's and the chase's state. Each chase start should report its mode and route, with separate failures for the two cases. The escape's trace should be logged too. Keep every check and time limit.

The waits between steps are plain polling loops: each runs until its condition clears or `Time.time` reaches `until`, and then falls through to the next step. Nothing records which of the two happened. That is the root of the poor diagnostics. The loop knows the difference at the moment it exits and throws it away, and the next step can only judge whatever state it finds.

The chase loops suffer most. If `FefWorldChase.Running` is still true when the limit passes, the next step still goes on to read results such as `LastResult`. That value probably belongs to an earlier chase, or is empty, because an unfinished chase has presumably not written its own yet. The escape step would then say "it didn't escape: " followed by something misleading, when the truth is that the chase never ended.

The second weakness is in how the chases start. The first one checks `StartChase` and the mode separately and logs the mode and route between them. The escape and the route run join both conditions with `&&` under the single text "no chase in the world". Take a start that returns true with a mode of "dice": the first chase reports "the chase didn't go to the world: dice", while the other two report only "no chase in the world", the same words they use when `StartChase` returns false. The escape also logs its route only after the check has passed, and the route run logs nothing at its start.

I want one way to start a chase, so I move the first step's sequence into a small helper, `StartInWorld`, and call it from all three. With the same "dice" example, all three now log the mode and route first and then fail naming "dice". A false return fails with "no chase" everywhere. The conditions are unchanged and still evaluated in the same order; only the failure text of the later two becomes more specific.

For the waits, the tempting move is to fold the whole loop into a nested coroutine that polls and then logs. I decide against it. The runner evidently accepts a yielded enumerator, since that is how it runs this whole test, but moving the polling down another level would rest the timing on how that nesting is pumped, for no diagnostic gain. Keeping each loop where it is and logging right after it leaves the pacing alone. The cost is that the limit appears twice, once in `until` and once in the log call, close enough together to be kept in step.

`LogWait` works out the elapsed time from `until` and the limit. A teleport that finishes after 6.4 seconds leaves no line today; it now gives "the teleport took 6.4 s of 30 s". If the first chase is still going when its limit passes, today's log is silent there too; the new one says "the first chase TIMED OUT after 45.0 s of 45 s", or a fraction more depending on the frame, then gives the player's position and place. Whether a wait succeeded is decided by the condition itself and not by the clock, so a chase that ends on the very last frame counts as finished.

The teleport loop's condition has two parts, and I need it again after the loop. Writing it twice invites drift, so I give it a name, `Arrived`, as a local function. It is the exact negation of the present test: not teleporting, and the instance at the player's position has the key `realm`. On a timeout, the extra line separates a player who is still teleporting from one who landed in the wrong place or in none.

For a chase, `LogChaseWait` adds the checks, the distance from the saved start and the trace, and warns that the result logged next may be an earlier one. The distance matters because a player who has hardly moved suggests a pursuit that never got going, while a large one suggests a route too long for the limit. These logs run between steps, where an exception would not be charged to any step and would probably end the run. A player object can be destroyed during a chase, so both helpers check for that before touching its transform.

The escape step currently logs its result and scene but not `TestTrace`, and does not empty it either. Unless the chase code resets the trace itself, which I would still have to check, whatever the escape wrote would run into the route run's trace. I log the trace there and then clear it, so each chase can be read on its own.

Since this is itself a test, what needs pinning down is that it judges as before: every assertion stays, the limits of 30, 45, 60 and 80 seconds stay, and a timeout is reported without becoming a new failure. To try the new output by hand, shortening one limit briefly should produce the timeout lines just ahead of the step that then fails.

@@ -40,6 +40,47 @@
         string o = FefAdmin.RunForTest(line).Trim();
         Log("  > fef " + line + "\n    " + o.Replace("\n", "\n    "));
         return o;
+    }
+
+    /// <summary>
+    /// Starts a chase in the given place and fails unless it went to the world. The mode and route
+    /// are logged before the mode is checked, so a chase that went elsewhere still shows them.
+    /// </summary>
+    static void StartInWorld(string realm, Action<string> Log)
+    {
+        E(FefDmScenes.StartChase(realm, null), "no chase");
+        Log("  mode " + FefDmScenes.LastChaseMode + ", route " + FefWorldChase.LastRoute);
+        // StartChase may pick another mode, so the step fails unless it chose "world".
+        E(FefDmScenes.LastChaseMode == "world", "the chase didn't go to the world: " + FefDmScenes.LastChaseMode);
+    }
+
+    /// <summary>
+    /// Logs how a polling loop ended: the seconds used of its limit, and on a timeout where the
+    /// player is. It runs between steps, where no step would catch an exception.
+    /// </summary>
+    static void LogWait(string what, float until, float limit, bool done, Player player, Action<string> Log)
+    {
+        string used = (Time.time - (until - limit)).ToString("0.0") + " s of " + limit.ToString("0") + " s";
+        Log("  " + what + (done ? " took " : " TIMED OUT after ") + used);
+        if (done) return;
+        if (player == null) { Log("    the player is gone"); return; }
+        Vector3 at = player.transform.position;
+        Log("    the player is at " + at.ToString("F0") + " in " + (FefRealm.InstanceAt(at)?.Key ?? "no place")
+            + (player.IsTeleporting() ? ", still teleporting" : ""));
+    }
+
+    /// <summary>
+    /// Logs how the wait for a chase ended. For a chase still running at the limit it adds what the
+    /// chase has recorded and how far the player is from the start.
+    /// </summary>
+    static void LogChaseWait(string what, float until, float limit, Player player, Vector3 start, Action<string> Log)
+    {
+        bool running = FefWorldChase.Running;
+        LogWait(what, until, limit, !running, player, Log);
+        if (!running) return;
+        Log("    still running, so the result logged next may be an earlier one; checks " + FefWorldChase.LastChecks
+            + (player != null ? ", " + Vector3.Distance(start, player.transform.position).ToString("0") + " m from the start" : "")
+            + " / trace:" + FefWorldChase.TestTrace);
     }
 
     /// <summary>
@@ -87,7 +128,9 @@
         // Waits up to 30 s for the teleport to finish with the player inside the chosen place. If
         // time runs out, the next step fails with "not in the place".
         float until = Time.time + 30f;
-        while (Time.time < until && (player.IsTeleporting() || FefRealm.InstanceAt(player.transform.position)?.Key != realm)) yield return null;
+        bool Arrived() => !player.IsTeleporting() && FefRealm.InstanceAt(player.transform.position)?.Key == realm;
+        while (Time.time < until && !Arrived()) yield return null;
+        LogWait("the teleport", until, 30f, Arrived(), player, Log);
 
         yield return Step("v216 the route runs along the roads", () =>
         {
@@ -118,14 +161,12 @@
             FefDmScenes.TestResult = 1; FefDmScenes.WorldChaseTest = true;
             FefDmScenes.WaitSeconds.Value = 0f;
             FefWorldChase.TestPursue = true; FefWorldChase.TestEscapeSeconds = -1f;
-            E(FefDmScenes.StartChase(realm, null), "no chase");
-            Log("  mode " + FefDmScenes.LastChaseMode + ", route " + FefWorldChase.LastRoute);
-            // StartChase may pick another mode, so the step fails unless it chose "world".
-            E(FefDmScenes.LastChaseMode == "world", "the chase didn't go to the world: " + FefDmScenes.LastChaseMode);
+            StartInWorld(realm, Log);
         }, 1f);
         // Waits up to 45 s for the chase to finish.
         until = Time.time + 45f;
         while (Time.time < until && FefWorldChase.Running) yield return null;
+        LogChaseWait("the first chase", until, 45f, player, start, Log);
 
         yield return Step("v216 caught: the scene ends caught", () =>
         {
@@ -150,16 +191,19 @@
             // still the chase should end escaped.
             FefDmScenes.ClearAll();
             FefWorldChase.TestPursue = false; FefWorldChase.TestEscapeSeconds = 2f;
-            E(FefDmScenes.StartChase(realm, null) && FefDmScenes.LastChaseMode == "world", "no chase in the world");
-            Log("  route " + FefWorldChase.LastRoute);
+            StartInWorld(realm, Log);
         }, 1f);
         // Waits up to 60 s for the escape chase to finish.
         until = Time.time + 60f;
         while (Time.time < until && FefWorldChase.Running) yield return null;
+        LogChaseWait("the escape", until, 60f, player, start, Log);
 
         yield return Step("v216 escaped: the scene ends escaped", () =>
         {
-            Log("  " + FefWorldChase.LastResult + "; scene " + FefDmScenes.LastScene);
+            Log("  " + FefWorldChase.LastResult + "; scene " + FefDmScenes.LastScene
+                + " / trace:" + FefWorldChase.TestTrace);
+            // Cleared so the route run's trace doesn't start with this one.
+            FefWorldChase.TestTrace = "";
             E(FefWorldChase.LastResult.StartsWith("escaped"), "it didn't escape: " + FefWorldChase.LastResult);
             E(FefDmScenes.LastScene.StartsWith("chase: escaped"), "the scene didn't end escaped: " + FefDmScenes.LastScene);
             FefDmScenes.ClearAll();
@@ -176,11 +220,12 @@
             // TestPursue was left false by the escape step. Only the route-running pursuer is on,
             // with 30 s to escape.
             FefWorldChase.TestPursueRoute = true; FefWorldChase.TestEscapeSeconds = 30f;
-            E(FefDmScenes.StartChase(realm, null) && FefDmScenes.LastChaseMode == "world", "no chase in the world");
+            StartInWorld(realm, Log);
         }, 1f);
         // Waits up to 80 s, the longest limit here, for the route run to finish.
         until = Time.time + 80f;
         while (Time.time < until && FefWorldChase.Running) yield return null;
+        LogChaseWait("the route run", until, 80f, player, start, Log);
 
         yield return Step("v216 the ledge and the gate were rolled", () =>
         {
